With IsMirrored on and a CenterValue set, the range slider does not keep its two values in step. Dragging the lower slider, clicking its repeat buttons or typing in the lower box changes LowerValue but leaves HigherValue alone, so the view snaps the lower thumb back. The higher side can be pushed below the center, leaving LowerValue above HigherValue. With an off-middle center, the reflected lower value can fall outside Minimum and Maximum. Mirrored mode should keep both values symmetric about the center, ordered and inside the range, whichever side the user edits.

In mirrored mode the control is meant to show a pair that is symmetric about CenterValue. Today only the higher side knows this. OnHigherSliderValueChanged and OnHigherInputLostFocus set HigherValue and then write LowerValue as 2 * CenterValue.Value - HigherValue. OnLowerSliderValueChanged and OnLowerInputLostFocus ignore mirroring: they clamp LowerValue against the current higher value and stop there. UpdateView then overrides the displayed lower value with 2 * centerBalance - currentHigherValue.

The result for a lower-side edit is a silent divergence. Take range -10 to 10, center 0, mirrored, with higher 2 and lower -2, and drag the lower thumb to -4. The handler stores LowerValue = max(-10, min(2, -4)) = -4. HigherValue stays 2, and UpdateView puts the thumb and the text box back at -2. The stored LowerValue of -4 no longer matches what is shown or what HigherValue implies. The lower repeat buttons and the lower text box go through the same path and behave the same way.

The higher side has two gaps of its own. First, it floors the new value at the clamped LowerValue rather than at the center. OnHigherDecreaseRepeatButtonClicked lowers the slider's Minimum to the full Minimum so a step can pass the split point. With center 0, higher 0.5, lower -0.5 and LargeChange 1, the slider goes to -0.5. The handler keeps HigherValue = max(-0.5, -0.5) = -0.5 and then writes LowerValue = 0.5, so the stored pair is out of order. Second, nothing limits how far the higher value may go given where its reflection lands. With center -5 and the higher slider at 10, LowerValue becomes -10 - 10 = -20, outside the range. UpdateView repeats the problem for display: it computes currentLowerValue as 2 * centerBalance - currentHigherValue with no bound. The lower text box then shows -20 and the lower decrease button width only survives because of its Math.Max(…, 0).

The cleanest fix is to treat a mirrored pair as one quantity with one admissible interval. If the center is c and the range runs from minValue to maxValue, the higher value must lie between c and min(maxValue, 2c - minValue). That is exactly the set whose reflection stays at or above minValue and at or below c. The lower value is then confined to max(minValue, 2c - maxValue) up to c. An edit on either side is clamped to its own interval, and the other side is written as the reflection.

I use the center clamped into the range, the same way UpdateView already computes centerBalance. The handlers currently reflect about CenterValue.Value raw, while the view reflects about the clamped centerBalance. For a CenterValue outside the range, the stored and displayed values would then disagree even with the new clamps. Using one clamped center makes the intervals above non-empty and keeps storage and display consistent. For a CenterValue inside the range, nothing changes.

I considered extending the existing one-line "if mirrored, reflect" tails in each handler instead. That would need the clamping formulas repeated in four handlers. The lower handlers would also need their non-mirrored clamps rearranged around the reflection. Instead I add a small helper that returns the clamped mirror center, or null when mirroring does not apply. I also add two setters, one driven from the higher side and one from the lower side, that clamp and reflect. Each handler computes minValue and maxValue as before and asks for the mirror center. It then either calls the matching setter or runs its existing non-mirrored code unchanged. The input handlers keep their UpdateSource call before reading the box, their "null counts as 0" rule, and their trailing UpdateView.

UpdateView also needs the mirrored interval. The dependency-property comment says stored values may sit outside the range until a user edit clamps them, so a bound HigherValue set from outside can still be too far from the center. In the mirrored branch I clamp currentHigherValue to centerBalance through min(maxValue, 2 * centerBalance - minValue) before reflecting. This keeps the thumbs, the text boxes and the repeat-button widths within range. As before, UpdateView never writes back to the properties.

Each setter assigns two dependency properties, and each assignment that changes a value fires OnLayoutAffectingPropertyChanged and so UpdateView. The intermediate call sees the new value on one side and the old value on the other. For the higher setter this is harmless, because the mirrored view derives the lower display from the higher value. For the lower setter, the first UpdateView shows the old reflection and the second, after HigherValue changes, shows the new one. UpdateView detaches the slider handlers while it pushes values, so neither pass feeds back into the setters. The handlers already assign properties from inside ValueChanged today, so this reentrancy is not new.

Worked values with the new code: range -10 to 10, center 0, mirrored, higher 2. Dragging the lower thumb to -4 clamps against max(-10, 0 - 10) = -10 and min(0, …), giving LowerValue -4 and HigherValue 4. The view then shows -4 and 4. The decrease-by-one case from 0.5 now gives HigherValue max(0, -0.5) = 0 and LowerValue 0 instead of -0.5 and 0.5. With center -5, the higher limit is min(10, -10 + 10) = 0. A slider at 10 gives HigherValue 0 and LowerValue -10 rather than 10 and -20.

The non-mirrored paths are untouched, so the documented examples still hold. The lower handler's "lower 0, higher 3, slider 5 gives 3" is unchanged, and so is the UpdateView worked example with no CenterValue. The lower-increase workaround still raises the slider Maximum before stepping. In mirrored mode the setter then caps the result at the center, which matches the cap UpdateView restores. I update the doc comments on the two slider handlers and the input-handler comments, since they currently describe only the old higher-side reflection.

Tests should pin down the following. In mirrored mode, a lower slider change and a lower text entry both update HigherValue as the reflection. Higher-side changes below the center stop at the center with both values equal to it. A higher value whose reflection would pass Minimum is capped so that LowerValue equals the range minimum. A CenterValue outside the range behaves as the nearest bound. A further check should confirm that with IsMirrored false, or CenterValue null, every handler produces exactly the values it does today. One more case should set HigherValue directly beyond the mirrored limit and confirm that the displayed lower value stays inside the range.

@@ -368,13 +368,23 @@
 		/// First clamps the current pair into order (lower within the range, higher between lower
 		/// and Maximum), then limits the slider value to the span from the range minimum up to that
 		/// higher value. With range -10 to 10, lower 0, higher 3 and the slider at 5, LowerValue
-		/// becomes 3.
+		/// becomes 3. When mirrored with a center, the slider value instead drives both values: it
+		/// is kept between the lowest value whose reflection stays in range and the center, and
+		/// HigherValue becomes its reflection, so center 0 and a slider at -4 give higher 4.
 		/// </summary>
 		private void OnLowerSliderValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
 		{
 			var minValue = Math.Min(Minimum, Maximum);
 			var maxValue = Math.Max(Minimum, Maximum);
 
+			var mirrorCenter = GetMirrorCenter(minValue, maxValue);
+
+			if (mirrorCenter != null)
+			{
+				SetMirroredFromLower(mirrorCenter.Value, minValue, maxValue, _lowerSlider.Value);
+				return;
+			}
+
 			var currentLowerValue = Math.Min(Math.Max(LowerValue, minValue), maxValue);
 			var currentHigherValue = Math.Min(Math.Max(HigherValue, currentLowerValue), maxValue);
 
@@ -383,22 +393,26 @@
 
 		/// <summary>
 		/// Floors the slider value at the clamped LowerValue and caps it at the range maximum. When
-		/// mirrored with a center, it then derives LowerValue by reflection: center 0 and higher 4
-		/// give lower -4.
+		/// mirrored with a center, the slider value is instead kept between the center and the
+		/// highest value whose reflection stays in range, and LowerValue becomes its reflection:
+		/// center 0 and higher 4 give lower -4.
 		/// </summary>
 		private void OnHigherSliderValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
 		{
 			var minValue = Math.Min(Minimum, Maximum);
 			var maxValue = Math.Max(Minimum, Maximum);
 
+			var mirrorCenter = GetMirrorCenter(minValue, maxValue);
+
+			if (mirrorCenter != null)
+			{
+				SetMirroredFromHigher(mirrorCenter.Value, minValue, maxValue, _higherSlider.Value);
+				return;
+			}
+
 			var currentLowerValue = Math.Min(Math.Max(LowerValue, minValue), maxValue);
 
 			HigherValue = Math.Max(currentLowerValue, Math.Min(maxValue, _higherSlider.Value));
-
-			if (IsMirrored && CenterValue != null)
-			{
-				LowerValue = 2 * CenterValue.Value - HigherValue;
-			}
 		}
 
 		private void OnLowerInputLostFocus(object sender, RoutedEventArgs e)
@@ -414,9 +428,19 @@
 			var bindingExpression = BindingOperations.GetBindingExpression(_lowerInput, TextBox.TextProperty);
 			bindingExpression?.UpdateSource();
 
-			// A null numeric value counts as 0, and the result is limited to the span from the
+			// A null numeric value counts as 0. When mirrored with a center, the entry drives both
+			// values as the lower slider does; otherwise the result is limited to the span from the
 			// range minimum to the current higher value.
-			LowerValue = Math.Max(minValue, Math.Min(currentHigherValue, TextBoxExtension.GetNumericValue(_lowerInput) ?? 0));
+			var mirrorCenter = GetMirrorCenter(minValue, maxValue);
+
+			if (mirrorCenter != null)
+			{
+				SetMirroredFromLower(mirrorCenter.Value, minValue, maxValue, TextBoxExtension.GetNumericValue(_lowerInput) ?? 0);
+			}
+			else
+			{
+				LowerValue = Math.Max(minValue, Math.Min(currentHigherValue, TextBoxExtension.GetNumericValue(_lowerInput) ?? 0));
+			}
 
 			// Called explicitly because if clamping leaves LowerValue unchanged, no property
 			// callback fires and the box would keep the rejected text; this rewrites it with the
@@ -434,14 +458,19 @@
 			var bindingExpression = BindingOperations.GetBindingExpression(_higherInput, TextBox.TextProperty);
 			bindingExpression?.UpdateSource();
 
-			// Same rules as the higher slider handler: a null numeric value counts as 0, it is
-			// floored at the clamped LowerValue, and it is mirrored into LowerValue when a center
-			// is set.
-			HigherValue = Math.Max(currentLowerValue, Math.Min(maxValue, TextBoxExtension.GetNumericValue(_higherInput) ?? 0));
-
-			if (IsMirrored && CenterValue != null)
-			{
-				LowerValue = 2 * CenterValue.Value - HigherValue;
+			// Same rules as the higher slider handler: a null numeric value counts as 0; when
+			// mirrored with a center it is kept between the center and the highest value whose
+			// reflection stays in range, and mirrored into LowerValue; otherwise it is floored at
+			// the clamped LowerValue.
+			var mirrorCenter = GetMirrorCenter(minValue, maxValue);
+
+			if (mirrorCenter != null)
+			{
+				SetMirroredFromHigher(mirrorCenter.Value, minValue, maxValue, TextBoxExtension.GetNumericValue(_higherInput) ?? 0);
+			}
+			else
+			{
+				HigherValue = Math.Max(currentLowerValue, Math.Min(maxValue, TextBoxExtension.GetNumericValue(_higherInput) ?? 0));
 			}
 
 			UpdateView();
@@ -469,6 +498,10 @@
 
 			if (IsMirrored && CenterValue != null)
 			{
+				// The displayed higher value is kept between the split point and the highest value
+				// whose reflection is still inside the range, so the mirrored lower value never
+				// leaves the range or passes the higher one.
+				currentHigherValue = Math.Max(centerBalance, Math.Min(Math.Min(maxValue, 2 * centerBalance - minValue), currentHigherValue));
 				currentLowerValue = 2 * centerBalance - currentHigherValue;
 			}
 
@@ -535,6 +568,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the center the pair is reflected about, kept inside the range as UpdateView
+		/// keeps its split point, or null when IsMirrored is false or no CenterValue is set.
+		/// </summary>
+		private double? GetMirrorCenter(double minValue, double maxValue)
+		{
+			if (!IsMirrored || CenterValue == null)
+			{
+				return null;
+			}
+
+			return Math.Min(Math.Max(CenterValue.Value, minValue), maxValue);
+		}
+
+		/// <summary>
+		/// Keeps the requested higher value between the center and the highest value whose
+		/// reflection is still at or above the range minimum, then writes LowerValue as its
+		/// reflection.
+		/// </summary>
+		private void SetMirroredFromHigher(double center, double minValue, double maxValue, double requestedHigherValue)
+		{
+			var higherLimit = Math.Min(maxValue, 2 * center - minValue);
+			HigherValue = Math.Max(center, Math.Min(higherLimit, requestedHigherValue));
+			LowerValue = 2 * center - HigherValue;
+		}
+
+		/// <summary>
+		/// Keeps the requested lower value between the lowest value whose reflection is still at or
+		/// below the range maximum and the center, then writes HigherValue as its reflection.
+		/// </summary>
+		private void SetMirroredFromLower(double center, double minValue, double maxValue, double requestedLowerValue)
+		{
+			var lowerLimit = Math.Max(minValue, 2 * center - maxValue);
+			LowerValue = Math.Min(center, Math.Max(lowerLimit, requestedLowerValue));
+			HigherValue = 2 * center - LowerValue;
+		}
+
 		private void UpdateVisualState(bool useTransitions)
 		{
 			// Disabled takes precedence over mouse-over, which takes precedence over the resting
